Temporarily switching the thread culture only works one level deep. If code that has already switched calls something that switches again, the second switch forgets the cultures saved by the first, and the thread never gets back to where it started. The saved cultures are also shared by all threads, so one thread can restore another's. We want switches to nest, with each restore undoing the latest outstanding switch on the calling thread. Plain paired use must behave as today. A restore on a thread that has never switched should fail, even if another thread has switched.

CurrentThreadCultureSet copies the thread's two cultures into TempUICultureRef and TempCultureRef and then assigns new ones built from the given name. CurrentThreadCultureRestore assigns those two fields back. The fields are plain statics, so the process has exactly one place to remember a swap, and the summary above the method says so: calls must be paired and not nested.

That rule is hard for a caller to keep. A routine that switches to a report language has to know that nothing it calls does the same, at any depth. When the rule is broken nothing fails at that moment; the thread simply ends up in the wrong culture, and dates, decimal separators and resource lookups go wrong somewhere later.

Take a thread running en-US for both cultures. It calls the set method with "fr-FR", and a helper inside calls it with "de-DE". Under the present lines the first call saves en-US and the second overwrites that with fr-FR. The helper's restore correctly gives fr-FR, but the outer restore assigns the same two fields and gives fr-FR again. The en-US pair is lost. With one remembered pair per outstanding call, the helper's restore gives fr-FR and the outer one gives en-US.

The second weakness has the same root. Suppose one thread runs en-US and another it-IT. The first swaps to fr-FR, then the second swaps to de-DE before the first has restored. The shared fields now hold it-IT, so the first thread comes back as it-IT. A culture assigned through Thread.CurrentThread belongs to one thread, so the memory of it should too. I want both solved together, because a single shared stack would mix entries from different threads, and Stack is not safe for unsynchronised use anyway.

So I keep a stack of saved pairs and mark it ThreadStatic. A small private class holds the UI culture and the formatting culture, which keeps the two from being confused the way a two-element array would invite. The stack is created inside the set method and not by a field initializer, since an initializer on a ThreadStatic field runs only for the thread that triggers the static setup and every other thread would see null.

I considered a depth counter that saves only at the outermost call and restores only at the last one. It is smaller, but it is wrong for the example above: after the helper's restore the outer code would still be running in de-DE. I also considered returning a disposable object from the set method. That reads well in new code, but it leaves the existing pair of methods as fragile as before, and the pair is what callers probably use. Making the pair itself nest needs no change from them.

An unknown culture name deserves care. Today the old cultures are saved first and the CultureInfo constructor throws afterwards, so a caller that places the set call inside a try block and restores in the finally block gets its own cultures back. If I built the CultureInfo first and pushed only on success, that finally block would pop an entry belonging to an outer swap, or find nothing saved at all. I therefore keep the order: save, then construct. The consequence is that a failed call also counts as outstanding and needs its restore, and I state that in the method's remarks.

The reverse pattern, where a failed set is caught and no restore follows, leaves an entry behind. An enclosing restore then gives the culture that was active at the failed call instead of the one before the outer swap. That is the same result the present fields give for that first restore, so it is no step backwards.

Restoring more often than setting also has a defined result today: after one swap, a second restore assigns the same saved pair again. I preserve this by keeping TempUICultureRef and TempCultureRef as the pair taken last. The restore method pops into them when the stack has something, and then runs the two existing assignments. With an empty stack it repeats the last pair, so a single set followed by two restores still ends in the original cultures both times.

Before any swap has happened those fields are null, and assigning null to the thread's culture properties throws ArgumentNullException. That stays. What does change is a restore on a thread that has never swapped while another thread has: today it silently receives the other thread's cultures, and from now on it meets null and throws. I prefer that to quietly doing nothing, because it points straight at a mismatched call. Code that swaps on one thread and restores on another, for instance across an asynchronous continuation, would notice this; I think such use is unlikely given the method names, but the callers should be checked for it.

Both method signatures stay as they are, and a lone swap followed by its restore on the same thread gives the same cultures as now. The comments do have to move with the behaviour: the summary forbidding nesting becomes false, the remark in the restore method no longer describes where the pair comes from, and the overview at the top should mention levels and threads. The only new import is System.Collections.Generic for the stack.

Tests should pin down the nested case by checking both CurrentUICulture and CurrentCulture after each of the two restores, starting from a thread whose two cultures differ, so that an accidental exchange of them shows. A second test should interleave swaps on two threads and expect each to return to its own start. Further ones should cover an invalid name inside an outer swap with a restore in finally, and an extra restore after a complete pair.

@@ -4,11 +4,12 @@
  * CultureManager is rebuilt whenever the requested code or name changes. Both fall back to a
  * default (language 1 or "en-US") when Check returns null. MainAssembly should be set before the
  * first Get, because the managers capture it when they are built. The culture class also swaps the
- * thread cultures temporarily and restores them, and caches a culture built from the system
- * default locale id.
+ * thread cultures temporarily and restores them, level by level and separately for each thread,
+ * and caches a culture built from the system default locale id.
  */
 using Autodesk.Common.AResourcesControl;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Reflection;
@@ -86,8 +87,38 @@
 
         static CultureInfo CurrentUICultureRef = null;
         static CultureInfo CurrentCultureRef = null;
-        static CultureInfo TempUICultureRef = null;
-        static CultureInfo TempCultureRef = null;
+
+        /// <summary>
+        /// The pair that CurrentThreadCultureRestore took last from SavedCultures on this thread.
+        /// There is no initializer, because on a ThreadStatic field it would run for one thread
+        /// only.
+        /// </summary>
+        [ThreadStatic]
+        static CultureInfo TempUICultureRef;
+        [ThreadStatic]
+        static CultureInfo TempCultureRef;
+
+        /// <summary>
+        /// One entry for each CurrentThreadCultureSet call of this thread that has not been
+        /// restored yet, the newest on top. Null until the thread makes its first call.
+        /// </summary>
+        [ThreadStatic]
+        static Stack<SavedThreadCultures> SavedCultures;
+
+        /// <summary>
+        /// The two cultures a thread had before one CurrentThreadCultureSet call.
+        /// </summary>
+        class SavedThreadCultures
+        {
+            public readonly CultureInfo UICulture;
+            public readonly CultureInfo Culture;
+
+            public SavedThreadCultures(CultureInfo UICulture, CultureInfo Culture)
+            {
+                this.UICulture = UICulture;
+                this.Culture = Culture;
+            }
+        }
 
         [DllImport("kernel32.dll")]
         private static extern IntPtr GetSystemDefaultLCID();
@@ -191,13 +222,22 @@
         }
 
         /// <summary>
-        /// The saved cultures live in single static slots, so a second call before
-        /// CurrentThreadCultureRestore overwrites them; calls must be paired and not nested.
-        /// </summary>
+        /// Swaps both cultures of the calling thread and saves the ones it replaces. Calls can be
+        /// nested, as long as each one is paired with a CurrentThreadCultureRestore on the same
+        /// thread.
+        /// </summary>
+        /// <remarks>
+        /// A call that throws has saved the cultures too and needs its restore as well, so the call
+        /// belongs inside the try block whose finally block restores.
+        /// </remarks>
         public static void CurrentThreadCultureSet(string CultureName)
         {
-            TempUICultureRef = Thread.CurrentThread.CurrentUICulture;
-            TempCultureRef = Thread.CurrentThread.CurrentCulture;
+            if (SavedCultures == null)
+                SavedCultures = new Stack<SavedThreadCultures>();
+
+            SavedCultures.Push(new SavedThreadCultures(
+                Thread.CurrentThread.CurrentUICulture,
+                Thread.CurrentThread.CurrentCulture));
 
             // An unknown culture name makes the CultureInfo constructor throw after the old
             // cultures have already been saved.
@@ -205,9 +245,21 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo(CultureName);
         }
 
+        /// <summary>
+        /// Undoes the latest CurrentThreadCultureSet of the calling thread that has not been undone
+        /// yet.
+        /// </summary>
         public static void CurrentThreadCultureRestore()
         {
-            // Assigns whatever the last CurrentThreadCultureSet saved.
+            // With nothing left to undo, the pair taken last is assigned once more. On a thread
+            // that has never saved a pair it is null, which the Thread properties reject.
+            if (SavedCultures != null && SavedCultures.Count > 0)
+            {
+                SavedThreadCultures Saved = SavedCultures.Pop();
+                TempUICultureRef = Saved.UICulture;
+                TempCultureRef = Saved.Culture;
+            }
+
             Thread.CurrentThread.CurrentUICulture = TempUICultureRef;
             Thread.CurrentThread.CurrentCulture = TempCultureRef;
         }
